Text drawn on the map goes straight onto whatever is already there. Where a label crosses grid lines, outlines or other dark detail, the strokes run between the letters and the text is hard to read. Outlined text helps a little, but the gaps between its letters still show the lines beneath. Callers should be able to ask, for both plain and outlined text, for a filled box behind the label. The box must follow the label's position, alignment and rotation, and empty text must leave no box. Calls that do not ask for it must draw exactly as they do today.

Both text methods take a brush for the letters, a reference point, a size, a direction and an anchor, and neither has a way to put anything under the text. In DrawText, DrawString follows directly after the rotation, so only the letter shapes reach the surface. In DrawOutlinedText the path is stroked and then filled, which covers a little more, yet the space between two letters still shows whatever was painted before. On a map that is often a line of similar weight to the text.

A caller cannot easily work around this. To paint a box first, it would need the font DrawText creates, the string format derived from the anchor, and the same translate and rotate. All of these live inside the methods, so the box belongs here. I add an optional last argument to both, a Brush called background that defaults to null. A brush rather than a colour fits the existing letter brush and also allows a half-transparent box.

Putting the argument last with a null default keeps existing source calls valid. The scale label passes Brushes.Black, an angle of 0.0 and TextAnchor.Bottom, and another caller passes all seven arguments through by position; both keep their meaning and get no box. One point deserves care: optional arguments are filled in at the call site, so an assembly built separately against the old signature has to be rebuilt. An extra overload would avoid that, but it would repeat a long parameter list twice, and I think the projects are probably built together.

For plain text the box comes from MeasureString, using the same font and string format that DrawString gets. That yields only a size, while DrawString places the text around the origin according to the format. So the box needs a matching start on each axis: zero for near alignment, minus half the length for centre, and minus the whole length for far. Reading Alignment and LineAlignment from the format, instead of switching on TextAnchor a second time, means the anchor mapping stays in one place. This relies on CreateStringFormat expressing the anchor through those two properties, which is very likely but still has to be checked.

Take a label that measures 40 by 16 pixels, centred horizontally and far-aligned vertically. Today only the letters are drawn, and a grid line passing under them stays visible in every gap. With a white background the rectangle starts at (-20, -16) relative to the reference point and spans 40 by 16, so it ends at the reference height just as the text does. With near alignment on both axes the same label gets a box starting at (0, 0).

Outlined text needs a different measure. The path is already built with its alignment applied, so GetBounds gives the exact place of the glyphs and no offset is needed. Those bounds exclude the pen, though, and they hug the letters tightly. I therefore grow the box by half the pen width, which is the part of the stroke outside the letter, plus a tenth of the character size as breathing room. Plain text gets no such margin, because MeasureString normally includes some space around the string already.

With a pen of width 2 and a character size of 20, that margin is 1 plus 2, so 3 pixels on each side. Path bounds at (1, 4) with size 40 by 14 become a box at (-2, 1) with size 46 by 20. One consequence is that the outlined box height depends on the letters present, so a label without descenders gets a lower box than one with them. I accept that for single labels. Passing the pen to GetBounds would be the obvious alternative, but its estimate can be very generous for mitred corners and would leave a loose box.

The order and the transform matter as much as the size. In both methods the box is filled while the translation and rotation are active, so it turns with the text and needs no trigonometry of its own. It is filled before DrawString in one method and before DrawPath in the other, so it never covers letters or outline. The existing line that puts the transform back afterwards serves the box as well.

Empty text needs attention. An empty path has empty bounds, and growing them by the margin would leave a small stray square at the reference point. The shared fill step therefore checks the width and height before it applies the margin and returns if either is not positive. Without a background nothing is measured at all, so the default route makes the same drawing calls as before.

Tests can draw onto a small bitmap. A label with a background should colour pixels between its letters on the expected side of the reference point for near, centre and far anchors, and at 90 degrees the coloured area should be taller than it is wide for a long label. Empty text with a background should leave the bitmap untouched in both methods. A call without the argument should give the same pixels as one that passes null.

@@ -90,7 +90,8 @@
     /// <param name="emSize">The size of characters to draw.</param>
     /// <param name="azimuth">The direction of text [degree].</param>
     /// <param name="alignment">The side relative to the reference point.</param>
-    public void DrawText(Brush brush, double x, double y, string text, double emSize, double azimuth = 0.0, TextAnchor alignment = TextAnchor.TopLeft)
+    /// <param name="background">The <see cref="Brush" /> for a box behind the text, or null for no box.</param>
+    public void DrawText(Brush brush, double x, double y, string text, double emSize, double azimuth = 0.0, TextAnchor alignment = TextAnchor.TopLeft, Brush background = null)
     {
         double size = emSize;
         double num = 0.0;
@@ -123,6 +124,11 @@
             // Negated so a positive azimuth turns the text counterclockwise on screen, whose y
             // axis points down.
             this.graphics.RotateTransform((float)(-(float)azimuth));
+            if (background != null)
+            {
+                // The measured size already includes some space around the text.
+                this.FillTextBackground(background, this.MeasureTextBox(text, font, stringFormat), 0f);
+            }
             this.graphics.DrawString(text, font, brush, 0f, 0f, stringFormat);
             this.graphics.Transform = transform;
         }
@@ -140,7 +146,8 @@
     /// <param name="emSize">The size of characters to draw.</param>
     /// <param name="azimuth">The direction of text [degree].</param>
     /// <param name="alignment">The side relative to the reference point.</param>
-    public void DrawOutlinedText(Brush brush, Pen pen, double x, double y, string text, double emSize, double azimuth = 0.0, TextAnchor alignment = TextAnchor.TopLeft)
+    /// <param name="background">The <see cref="Brush" /> for a box behind the text, or null for no box.</param>
+    public void DrawOutlinedText(Brush brush, Pen pen, double x, double y, string text, double emSize, double azimuth = 0.0, TextAnchor alignment = TextAnchor.TopLeft, Brush background = null)
     {
         SmoothingMode smoothingMode = this.graphics.SmoothingMode;
         System.Drawing.Drawing2D.CompositingQuality compositingQuality = this.graphics.CompositingQuality;
@@ -157,6 +164,13 @@
                 // The path is built at the origin; the translate and rotate above place it at (x,
                 // y).
                 graphicsPath.AddString(text, fontFamily, 0, (float)emSize, Point.Empty, stringFormat);
+                if (background != null)
+                {
+                    // The path bounds exclude the pen: half its width lies outside the letters. A
+                    // tenth of the character size is added as space around the text.
+                    float margin = (float)(pen.Width / 2.0 + emSize * 0.1);
+                    this.FillTextBackground(background, graphicsPath.GetBounds(), margin);
+                }
                 // Outline is drawn before the fill, so the fill covers the inner half of the pen
                 // stroke.
                 this.graphics.DrawPath(pen, graphicsPath);
@@ -166,6 +180,50 @@
         }
         this.graphics.SmoothingMode = smoothingMode;
         this.graphics.CompositingQuality = compositingQuality;
+    }
+
+    /// <summary>
+    /// Fills the box behind a text in the current transform. An empty box is not drawn.
+    /// </summary>
+    /// <param name="background">The <see cref="Brush" /> to fill the box with.</param>
+    /// <param name="box">The bounds of the text.</param>
+    /// <param name="margin">The space to add on each side of the bounds.</param>
+    private void FillTextBackground(Brush background, RectangleF box, float margin)
+    {
+        // Checked before the margin is added, which would turn an empty box into a small square.
+        if (box.Width <= 0f || box.Height <= 0f)
+        {
+            return;
+        }
+        box.Inflate(margin, margin);
+        this.graphics.FillRectangle(background, box);
+    }
+
+    /// <summary>
+    /// Computes the box that a text covers when it is drawn at the origin.
+    /// </summary>
+    private RectangleF MeasureTextBox(string text, Font font, StringFormat stringFormat)
+    {
+        SizeF size = this.graphics.MeasureString(text, font, PointF.Empty, stringFormat);
+        float left = ComputeAlignedStart(size.Width, stringFormat.Alignment);
+        float top = ComputeAlignedStart(size.Height, stringFormat.LineAlignment);
+        return new RectangleF(left, top, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// Computes where an extent starts when it is aligned to zero: a centered length of 40 starts at -20.
+    /// </summary>
+    private static float ComputeAlignedStart(float length, StringAlignment alignment)
+    {
+        switch (alignment)
+        {
+            case StringAlignment.Center:
+                return -length / 2f;
+            case StringAlignment.Far:
+                return -length;
+            default:
+                return 0f;
+        }
     }
 
     /// <summary>
